The column visibility menu on the Quotes page can only be closed with the mouse, through its own close action or a click elsewhere. Pressing Escape while the menu is open does nothing, which feels wrong for an overlay and slows keyboard users down. Escape should close the menu when it is open. Escape must keep its current behaviour everywhere else.

The page builds its tree in code. BuildLayout puts a Panel at the root, adds the tabs-and-content grid, and finally adds the column menu that CreateColumnMenu returns. That menu overlays the whole page. Its IsOpenProperty is bound to IsColumnMenuOpen and its CloseCommandProperty to CloseColumnMenuCommand. The page never keeps a reference to the menu and has no key handling at all. Once the menu opens, the only ways out are whatever the menu and the view model offer for the pointer.

I want the page to react to Escape itself. I could reach into the view model, since the page is usually given a QuotesPageViewModel. But that ties the view to the concrete type and to the names of its members, while everything else in this file goes through bindings. The menu already carries both facts I need: its open state and the command that closes it. So I keep the instance that BuildLayout creates in a private field and read the two values straight from it. That way Escape runs exactly the command the menu's own close button would run. I override OnKeyDown rather than subscribing to an event, because the page is a UserControl. Key presses from focused children bubble up to it, and the class handler calls OnKeyDown for them.

Several edge cases matter. If the menu is closed, or something below has already marked the event handled, or the bound command is missing or refuses CanExecute, the page does nothing and falls through to base.OnKeyDown. Escape then keeps reaching the window or any other listener as it does today. I only set e.Handled when the menu is actually closed by the key, so one Escape press does not also trigger some outer Escape behaviour. The close command works on the view model. Because IsOpenProperty is bound one way from IsColumnMenuOpen, the menu hides once the view model flips that flag, as it presumably does when the close button is used. The check against the command needs ICommand, so the file gains a using for System.Windows.Input. It does not clash with Avalonia.Input, which defines no ICommand.

For example, say the user opens the column menu with the table's column button and presses Escape while focus is still inside the page. Today the event bubbles through the page untouched and the menu stays open. Afterwards, IsOpenProperty reads true and CloseCommandProperty yields the bound CloseColumnMenuCommand, so the page executes it and marks the key handled. With the menu closed, the same keystroke is passed on exactly as before.

A test can build the page in a window as the existing tests do and open the menu through the view model. It then raises a KeyDown with Key.Escape on the page and asserts that IsColumnMenuOpen becomes false and that the event is handled. A second case should confirm that Escape with the menu closed leaves the event unhandled.

@@ -12,6 +12,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
+using System.Windows.Input;
 
 namespace ZentaVia.Views;
 
@@ -82,7 +83,32 @@
 
         content.Children.Add(CreateQuotesTable());
 
-        root.Children.Add(CreateColumnMenu());
+        _columnMenu = CreateColumnMenu();
+        root.Children.Add(_columnMenu);
+    }
+
+    /// <summary>
+    /// Kept so Escape can close the overlay through the menu's own bound close command.
+    /// </summary>
+    private ColumnVisibilityMenu? _columnMenu;
+
+    /// <summary>
+    /// Escape closes the column menu while it is open. The key is left unhandled when the menu is
+    /// closed, so other controls and the window still see it.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && !e.Handled && _columnMenu != null
+            && _columnMenu.GetValue(ColumnVisibilityMenu.IsOpenProperty) is true
+            && _columnMenu.GetValue(ColumnVisibilityMenu.CloseCommandProperty) is ICommand close
+            && close.CanExecute(null))
+        {
+            close.Execute(null);
+            e.Handled = true;
+            return;
+        }
+
+        base.OnKeyDown(e);
     }
 
     private DravonexTable CreateQuotesTable()
